The rule for which units carry an integer is spelled out separately when a CSSValue is constructed from an int, when that int is read back, and when it is set. If the three drift apart, stored numbers could silently read as zero. State the rule once, with no change in results for callers.

An int is only meaningful in a CSSValue when the unit is Integer or Enumerated. The int constructor tests that pair on its incoming unit, SetIntValue tests the same pair on its own argument, and GetIntValue tests it again on m_unit. Nothing ties the three conditions together. If someone widens the test in the constructor and forgets GetIntValue, the number is stored and then reads back as 0, with no exception to point at the mistake.

I want one private predicate that takes a unit and answers whether it holds an integer. It has to take the unit as a parameter and be static, because the two writing paths judge the requested unit while the reader judges the stored one. A static method is also safe to call from a struct constructor whatever the state of the fields. Having the constructor simply call SetIntValue is tempting, but the two treat a refused unit differently: the constructor's comment promises Null with zero, while SetIntValue relies on Reset alone. Whether those leave identical contents would still have to be checked, so I keep both bodies and share only the condition.

With the condition named, GetIntValue shrinks to a single conditional expression. A value holding 7 under Enumerated returns 7 today because the second half of the test matches, and it returns 7 afterwards because the predicate makes the same two comparisons. A value whose unit is Percent returns 0 both ways. SetIntValue(5, eCSSUnit.Percent) still resets first and then skips the assignment, so it does not keep the old contents.

Style sheet code builds Enumerated values from ints and switches on GetIntValue, so that round trip matters most. Tests should pin it for Integer and Enumerated, through both the constructor and SetIntValue, and should check that a refused unit such as Percent reads back as 0 on each path. The predicate stays private, so the public surface is the same.

@@ -70,7 +70,7 @@
             m_value = default(ei);
             // Only Integer and Enumerated keep the number. Any other unit turns the value into
             // Null with zero instead of storing an int under a mismatched unit.
-            if ((eCSSUnit.Integer == aUnit) || (eCSSUnit.Enumerated == aUnit))
+            if (HoldsInteger(aUnit))
             {
                 m_value.IntValue = (int)aValue;
             }
@@ -214,12 +214,16 @@
         /// </summary>
         public int GetIntValue()
         {
-            if ((eCSSUnit.Integer == m_unit) || (eCSSUnit.Enumerated == m_unit))
-            {
-                return m_value.IntValue;
-            }
-            else
-                return 0;
+            return HoldsInteger(m_unit) ? m_value.IntValue : 0;
+        }
+
+        /// <summary>
+        /// Does a value with the specified unit carry an integer. The int constructor, GetIntValue
+        /// and SetIntValue all rely on this one rule.
+        /// </summary>
+        private static bool HoldsInteger(eCSSUnit aUnit)
+        {
+            return (eCSSUnit.Integer == aUnit) || (eCSSUnit.Enumerated == aUnit);
         }
 
         /// <summary>
@@ -385,7 +389,7 @@
             // Reset runs first, so a rejected unit leaves the value Null and empty instead of
             // keeping the previous contents.
             Reset();
-            if ((eCSSUnit.Integer == aUnit) || (eCSSUnit.Enumerated == aUnit))
+            if (HoldsInteger(aUnit))
             {
                 m_unit = aUnit;
                 m_value.IntValue = aValue;
